Building a budget hierarchy item from a data row fails when the LINK_HISTORY or VALUE column is in the table but holds a database null for that row. Both columns are treated as optional: leave either out and the item gets 0. An empty cell in the same column stops the item from being built at all with a cast error, so one row with no history link or no selection mark can break loading. An empty cell should give the same 0 as a missing column. Filled cells, missing columns and the required columns should behave as they do now.

The constructor that takes a DataRow treats LINK_HISTORY and VALUE as optional, but it checks for only one kind of absence. For each of them it asks whether the table has the column, gives 0 if it does not, and otherwise casts the cell straight to int. That check is about the shape of the table and says nothing about the particular row. A nullable column can be present and still have no value in some rows, and ADO.NET then returns DBNull.Value, which cannot be unboxed to int.

Take a table that has LINK_HISTORY as an Int32 column and a row where that cell is DBNull. Today Columns.Contains returns true, the cast runs on DBNull.Value, and an InvalidCastException leaves the constructor, so no item exists at all. With the new behaviour the same row gives HistoryLink equal to 0 and the constructor carries on to LINK_DEP and the rest. VALUE goes the same way: a DBNull cell throws now, and afterwards both Value and ValueBase become 0. A row with VALUE equal to 1 gives 1 in both properties before and after.

The constructor already knows about database nulls elsewhere. LINK_SELF is turned into a null int? and NAME into a null string when the cell is DBNull. So nulls in rows are an expected part of this data, and the two optional columns are the ones where the handling stops halfway. It is an odd result that leaving the column out of a query is safe while including it with an empty cell is fatal.

The fallback has to be 0 rather than null. HistoryLink and Value are plain int properties, and 0 is what they already get when the column is missing. Making them nullable, as SelfLink is, would separate "no value" from a stored zero, but it would change the type of public properties and probably force changes in other code. For VALUE the meaning fits well too: the property is documented as 1 for a selected value, so an empty cell reads naturally as not selected.

I could extend each conditional expression with a second test on the cell. That would work, but each column name would then appear three times in one line, and the rule "missing or empty means 0" would be written out twice. The two reads differ only in the column name, so one small private method that states the rule once is clearer, and the two columns cannot drift apart again. It stays private because nothing outside the class needs it.

I want the tolerance to be narrow. LINK, LINK_DEP, ORDERS and SYS are required and keep their direct casts, so a null there still throws. An item without its own link or its parent would be wrong data, and quietly turning that into 0 could hang it in the wrong place in the tree. For the same reason the shared method does not convert types: a cell holding a long in an optional column still fails on the cast to int, as it does now. Only the DBNull case changes its result.

The order of the checks matters. The column has to be tested before the cell is read, because indexing a row by a name the table lacks throws an ArgumentException. So the method returns 0 for a missing column first, then reads the cell once, returns 0 if it is DBNull, and otherwise unboxes it. Value and ValueBase are still assigned from a single read in one chained statement, so they start equal in every case, including the new one.

The existing comment beside the LINK_HISTORY read mentions only the absent column, which would be half the truth afterwards, so it has to cover the empty cell as well. The documentation of HistoryLink, of Value and of the constructor should also say where a 0 can come from, since a 0 that is not a stored number will no longer always mean the column was not loaded. The one thing a caller can notice is that a row which used to raise an InvalidCastException on these two columns now produces an item. Code relying on that exception seems unlikely, but it is the difference to keep in mind.

A test should pin down three states for each optional column: missing, present with DBNull, and present with a number. The first two should give 0 and the third the stored number, with Value and ValueBase compared together. It is worth having one row where both cells are empty, since the first failure currently hides the second. A further case with DBNull in LINK_DEP should still expect an InvalidCastException, so that the leniency does not spread to the required columns later.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Ссылка 
         /// </summary>
+        /// <remarks>
+        /// При загрузке из строки данных равна 0, если колонки LINK_HISTORY нет или её значение не задано
+        /// </remarks>
         public int HistoryLink { get; set; }
         /// <summary>
         /// Ссылка 
@@ -44,6 +47,9 @@
         /// <summary>
         /// 1-Выбранное значение
         /// </summary>
+        /// <remarks>
+        /// При загрузке из строки данных равно 0, если колонки VALUE нет или её значение не задано
+        /// </remarks>
         public int Value { get; set; }
         /// <summary>
         /// 1 - начальное выбранное в хайрархии значение; Value-может изменяться в ходе дальнейшего опроса потомков
@@ -63,6 +69,11 @@
         /// Инициализация элемента на базе загружаемых раньше данных иерархии бюджета
         /// </summary>
         /// <param name="row">Строка данных</param>
+        /// <remarks>
+        /// Колонки LINK_HISTORY и VALUE необязательны: отсутствие колонки и пустое (DBNull)
+        /// значение в ней равнозначны и дают 0.
+        /// Колонки LINK, LINK_DEP, ORDERS и SYS обязательны и должны быть заполнены.
+        /// </remarks>
         public BudgetHierarchyItem(DataRow row)
         {
             // LINK, LINK_DEP, ORDERS and SYS must be present and non-null; a DBNull there makes
@@ -70,15 +81,40 @@
             Link = (int)row["LINK"];
             // LINK_SELF may be null, kept as null rather than 0.
             SelfLink = row["LINK_SELF"] is DBNull ? (int?)null : (int)row["LINK_SELF"];
-            // LINK_HISTORY and VALUE are optional columns; when absent they default to 0.
-            HistoryLink = (row.Table.Columns.Contains("LINK_HISTORY")) ? (int)row["LINK_HISTORY"] : 0;
+            // LINK_HISTORY and VALUE are optional columns; when the column is absent or the cell
+            // is DBNull they default to 0.
+            HistoryLink = ReadOptionalInt(row, "LINK_HISTORY");
             LinkDep = (int)row["LINK_DEP"]; //Родитель
             Order = (int)row["ORDERS"];
             Name = row["NAME"] is DBNull ? null : (string)row["NAME"];
             Type = (int)row["SYS"];
             // Value and ValueBase start equal; later only Value is meant to change, so ValueBase
             // keeps the initial selection.
-            Value = ValueBase = (row.Table.Columns.Contains("VALUE")) ? (int)row["VALUE"] : 0;
+            Value = ValueBase = ReadOptionalInt(row, "VALUE");
+        }
+
+        /// <summary>
+        /// Чтение необязательной целочисленной колонки
+        /// </summary>
+        /// <param name="row">Строка данных</param>
+        /// <param name="columnName">Имя колонки</param>
+        /// <returns>Значение колонки либо 0, если колонки нет в таблице или значение в строке не задано</returns>
+        private static int ReadOptionalInt(DataRow row, string columnName)
+        {
+            // The table was loaded without this column; reading the cell would throw.
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return 0;
+            }
+
+            // The column is there, but this particular row has no value in it.
+            object cell = row[columnName];
+            if (cell is DBNull)
+            {
+                return 0;
+            }
+
+            return (int)cell;
         }
     }
 }
